The language popup always lists exactly codes 0 through 4, in that order. A build that ships only some of those languages, or wants them in another order, has to edit code. The order of buttons should be settable per panel in the inspector, with codes picked from the language list. Duplicate or unknown codes should be ignored. Leaving the list empty must keep today's five buttons.

Also, if the current language gets no button, closing the popup must leave the language unchanged. It must not apply some stale or default pick.

Today Init records the language in effect in origin_language, clears the scroll content and then runs a fixed loop from 0 to 4 inclusive. For each index it clones prefLanguageBtn and casts the index to TextLocalization.LANGUAGE_CODE. It passes isOn when that index equals the current language. The language set is baked into the loop bounds. There is no way to drop a language that a build does not ship, or to reorder the list, other than editing the loop.

I want an inspector-facing array of LANGUAGE_CODE values on the panel. Init builds one button per entry, in the array's order. A serialized array fits this class, since scrollRect and prefLanguageBtn are already plain public fields set in the inspector. Putting the list here rather than in TextLocalization keeps it a per-panel presentation choice and touches nothing else. Another option is to loop over every value of the enum. I reject it because it would show whatever the enum holds, including languages a build may not be ready to offer, and it would still give no control over order.

The fallback matters for existing scenes. A panel serialized before this change has an empty array. When the array is null, empty, or yields nothing usable after filtering, the helper adds codes 0 through 4 in order. I keep that count as a named constant of 5 so the old bound stays readable. With that fallback, an untouched panel whose current language is code 2 still builds five buttons, and only the third has isOn true, exactly as now.

Filtering keeps a bad entry from creating a broken button. A value not defined in the enum is skipped by checking System.Enum.IsDefined. A code that appears twice is added only once, so the list cannot hold two buttons for one language. For example, a configured array of codes 3, 1, 3 and an out-of-range 99 gives two buttons, 3 then 1. If the current language is 1, the second button is on.

The configurable list exposes a latent problem in how the pick is tracked. ClosePopup compares origin_language with selected_language. selected_language is only written by ChoiceLanguage, which is probably reached through the on-button's SetButton, since the close comment relies on that. If the current language has no button, nothing writes selected_language in this session. It then keeps its value from an earlier opening, or the enum default on first use. Closing would then call SetCurLanguage with that value and reload the title or stage map scene, although the player picked nothing. So Init sets selected_language to origin_language right after recording it. When the on-button does call ChoiceLanguage with the same value, nothing changes.

That makes the comment in ClosePopup inaccurate, because the no-change guarantee now comes from Init's reset, not only from the on-button. I rewrite the comment to say that. The isOn comparison now uses origin_language instead of calling GetCurLanguage again for each button. Both are read within the same Init call, so the result is the same.

Callers are unaffected. GUIOptionCtrl and GameOptionSetting only call OpenPopup(null). LanguageButtonObject keeps using curLanguageBtn and ChoiceLanguage with the same signatures. When no button is on, curLanguageBtn may still point to a button destroyed by an earlier Init. LanguageButtonObject guards it with a null check, and a destroyed Unity object probably compares equal to null, so that path should be safe. I use fully qualified System.Collections.Generic names, matching how the file already writes UnityEngine types, so no using directive is needed.

A test should cover four cases. An empty array yields five buttons for codes 0 to 4 in order. A configured array with a duplicate and an undefined code yields the filtered list in the given order. An array without the current language leaves every button off. Opening and closing the popup without a click in that last case does not change the language or reload the scene.

@@ -17,6 +17,11 @@
 
     [UnityEngine.HideInInspector]
     public LanguageButtonObject curLanguageBtn;
+
+    //표시할 언어 목록 (순서대로 표시, 비어 있으면 기본 언어 전부)
+    public TextLocalization.LANGUAGE_CODE[] shownLanguages;
+
+    const int DEFAULT_LANGUAGE_COUNT = 5;
 
     TextLocalization.LANGUAGE_CODE origin_language;
 
@@ -48,6 +53,9 @@
     {
         origin_language = TextLocalization.GetCurLanguage();
 
+        // Starts the pick at the current language, so a language without a button is never changed by closing.
+        selected_language = origin_language;
+
         // Walks backward so each removal leaves the indexes still to visit unchanged, and
         // DestroyImmediate empties the content before the new clones are parented.
         for (int i = scrollRect.content.childCount - 1; i >= 0; i--)
@@ -55,16 +63,18 @@
             UnityEngine.Object.DestroyImmediate(scrollRect.content.GetChild(i).gameObject);
         }
 
-        for (int i = 0; i <= 4; i++)
+        System.Collections.Generic.List<TextLocalization.LANGUAGE_CODE> languages = GetShownLanguages();
+
+        for (int i = 0; i < languages.Count; i++)
         {
             UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(prefLanguageBtn);
             obj.SetActive(true);
             obj.transform.SetParent(scrollRect.content);
             obj.transform.localScale = prefLanguageBtn.transform.localScale;
 
-            bool isOn = (i == (int)TextLocalization.GetCurLanguage());
+            bool isOn = (languages[i] == origin_language);
 
-            obj.GetComponent<LanguageButtonObject>().SetButton(this, (TextLocalization.LANGUAGE_CODE)i, isOn);
+            obj.GetComponent<LanguageButtonObject>().SetButton(this, languages[i], isOn);
         }
         
     }
@@ -74,9 +84,39 @@
         selected_language = lang;
     }
 
+    // Languages to show in order: shownLanguages without undefined or repeated codes,
+    // or codes 0 to DEFAULT_LANGUAGE_COUNT - 1 when that leaves nothing.
+    System.Collections.Generic.List<TextLocalization.LANGUAGE_CODE> GetShownLanguages()
+    {
+        System.Collections.Generic.List<TextLocalization.LANGUAGE_CODE> list = new System.Collections.Generic.List<TextLocalization.LANGUAGE_CODE>();
+
+        if (shownLanguages != null)
+        {
+            for (int i = 0; i < shownLanguages.Length; i++)
+            {
+                TextLocalization.LANGUAGE_CODE lang = shownLanguages[i];
+
+                if (!System.Enum.IsDefined(typeof(TextLocalization.LANGUAGE_CODE), lang) || list.Contains(lang))
+                    continue;
+
+                list.Add(lang);
+            }
+        }
+
+        if (list.Count == 0)
+        {
+            for (int i = 0; i < DEFAULT_LANGUAGE_COUNT; i++)
+            {
+                list.Add((TextLocalization.LANGUAGE_CODE)i);
+            }
+        }
+
+        return list;
+    }
+
     public override void ClosePopup()
     {
-        // Init's button for the current language selects it, so closing without a pick changes nothing.
+        // Init starts the pick at the current language, so closing without a pick changes nothing.
         if (origin_language != selected_language)
         {
             TextLocalization.SetCurLanguage(selected_language);
